The air distributor checks show a 20 Pa loss and the refusal of an injection system, but never the loss for supply air or a flow outside the distributor's loss table. Cover both, so that swapped tables or an invented loss do not go unnoticed.

The present checks around the distributor end with a loss of 20 Pa and an `ArgumentOutOfRangeException` for `VentilationSystemType.Injection`. Supply is the everyday case for a distributor, and nothing in these lines pins it down. The failing path needs a flow outside the table, and the `Segment` helper cannot give one, because it always builds the record with `Flow(0.2)`.

I give the helper an optional `flow` argument that defaults to 0.2. Calls that pass only a system type then build the same segment as today: `Segment(VentilationSystemType.Supply)` carries 0.2 m³/s before and after. `Segment(VentilationSystemType.Supply, 0.4)` does not compile under the present signature, and it carries 0.4 m³/s afterwards. Building the whole record inside the test would also work, but it would repeat the 5 m/s speed and `Warm` just to vary one number. The header comment states 0.2 m³/s as a fixed property of a segment, so it has to say that this is now the default.

The supply case gets its own test, because the exhaust and injection checks already tell one story. The distributor has an inflow table of 20 Pa at 0.1 m³/s and 60 Pa at 0.3 m³/s, and an exhaust table of 10 and 30 Pa at the same flows. At 0.2 m³/s the inflow table gives 40 Pa by linear interpolation, while the exhaust table would give 20 Pa. The two results differ clearly, so reading the wrong table fails the assertion. That supply uses the inflow table is my inference from the name, and it still has to be confirmed by running the test.

For the second check, 0.4 m³/s lies past the last point of both tables at 0.3 m³/s. The calculator should return false there and not extend the curve, which would give 80 Pa for the inflow table. I assert only the return value and discard the out value, since the point of this case is that no loss is claimed. The neighbour map stays empty in both calls, so the flow can only come from the segment.

@@ -2,8 +2,8 @@
  * Exercises the pressure-loss calculators, the resistance-coefficient calculators and the
  * connection point providers on local facade records built by small helpers. A
  * DirectedConnectionTreeItem says through which points the flow enters and leaves. A segment
- * carries 5 m/s, 293.15 K air, 0.2 m³/s and a system type. The neighbour map holds the speed and
- * flow at each tag, and the calculators read all three together.
+ * carries 5 m/s, 293.15 K air, 0.2 m³/s by default and a system type. The neighbour map holds
+ * the speed and flow at each tag, and the calculators read all three together.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,21 @@
     }
 
     [Fact]
+    public void An_air_distributor_reads_its_inflow_table_for_supply_and_has_no_loss_past_the_end_of_the_table()
+    {
+        // At 0.2 m³/s the inflow table gives 40 Pa, halfway between 20 and 60; the exhaust table
+        // would give 20 Pa.
+        var item = Item(new Distributor(Table((0.1, 20), (0.3, 60)), Table((0.1, 10), (0.3, 30))), Tag.TrunkStartPoint, Tag.TrunkEndPoint);
+        var calculator = new AirDistributorEquipmentPressureLossCalculator();
+        var none = new Dictionary<Tag, NeighborElementParameters>();
+
+        Assert.True(calculator.TryCalculatePressureLoss(item, Segment(VentilationSystemType.Supply), none, Warm, out Pascal loss));
+        Assert.Equal(40, loss.ValueInPascal(), 6);
+        // 0.4 m³/s lies past the last point of both tables.
+        Assert.False(calculator.TryCalculatePressureLoss(item, Segment(VentilationSystemType.Supply, 0.4), none, Warm, out _));
+    }
+
+    [Fact]
     public void A_tee_passed_straight_by_decelerating_supply_takes_the_speed_drop_squared_and_without_its_neighbours_no_loss()
     {
         var calculator = new TeeVentilationEquipmentResistanceCoefficientCalculator();
@@ -161,8 +176,8 @@
     private static List<VolumetricFlowPressurePair> Table(params (double Flow, double Pascal)[] points) =>
         points.Select(p => new VolumetricFlowPressurePair(Flow(p.Flow), Pressure.CreateOrThrow(p.Pascal.FromPascal()))).ToList();
 
-    private static VentilationSegmentParameters Segment(VentilationSystemType systemType) =>
-        new(Speed.CreateOrThrow(5.0.FromMeterPerSecond()), Warm, Flow(0.2), systemType);
+    private static VentilationSegmentParameters Segment(VentilationSystemType systemType, double flow = 0.2) =>
+        new(Speed.CreateOrThrow(5.0.FromMeterPerSecond()), Warm, Flow(flow), systemType);
 
     /// <summary>
     /// The item has no children, and the flow enters and leaves through the two given equipment
